When an assembly needed by one of the hashed types cannot be found, the surface hash is still returned as if nothing had happened. Whoever decides on downstream rebuilds cannot tell such a hash from one that covers the whole surface. Let callers also learn how many types could not be hashed in full. Hash values and existing calls must stay exactly as they are.

ComputeHashForAssembly answers with a single ulong. When a type runs into a CilAssemblyNotFoundException, the handler holds nothing but a comment saying that we bail out on that type, so the failure ends there. Carrying on is reasonable, because one missing reference should not cost us the hash of everything else. The trouble is that the caller gets no hint of it. A change in the part of the type that never reached the hash would probably leave the number as it was, and a dependent project could then be judged up to date when it is not.

Take an assembly in which one type hits the missing reference and the others resolve. Today the call returns some value H and nothing more. With the new overload the caller gets the same H together with a count of 1. For an assembly where every type resolves, the value is again what it is today and the count is 0. The existing one-argument method forwards to the new overload and drops the count, so it keeps its signature and its result. That matters because the known caller turns the value straight into a string, and that string is probably compared with one from an earlier build.

I considered letting the exception escape, but that would turn a tolerated situation into a failed build step for callers who cope with it now. Mixing a marker into the hash is no better: it would alter values for assemblies that already have unresolved types and trigger rebuilds nobody asked for. A property on the generator would also work, but the generator is a struct, so the count could be lost on a copy, and it would describe only the most recent call. An out parameter ties the number to the hash it belongs to.

The count is set to zero on entry, so using one generator for several assemblies does not carry a figure over from the previous one. It rises once per type, since the handler is reached at most once for each, however many references that type is missing. I call these types incomplete rather than skipped, because values fed in before the failure probably remain in the running hash. Only the missing-assembly exception is counted; the handler catches nothing else, so other exceptions still reach the caller. What to do with a count above zero, such as rebuilding dependents to be safe, is left to the caller.

A test should pin down that both overloads return the same value for the same assembly, with and without a missing reference. It should also expect 0 when everything resolves, 1 when a single type fails, and 0 again when the same generator then handles a sound assembly. The last case guards the reset.

@@ -18,6 +18,26 @@
     {
         public ulong ComputeHashForAssembly(CilAssembly assembly)
         {
+            int incompleteTypeCount;
+            return ComputeHashForAssembly(assembly, out incompleteTypeCount);
+        }
+
+        /// <summary>
+        /// Computes the same hash as the overload above, and also reports how much of the surface it failed to cover.
+        /// A caller can use this to avoid trusting an unchanged hash when part of the surface was never hashed.
+        /// </summary>
+        /// <param name="assembly">The assembly to hash the surface of.</param>
+        /// <param name="incompleteTypeCount">
+        /// The number of types that could not be hashed in full because an assembly they need was not found.
+        /// Zero means that no type was cut short. When it is above zero, a change to the unhashed part of such
+        /// a type does not show in the hash.
+        /// </param>
+        /// <returns>The surface hash, whether or not every type could be hashed in full.</returns>
+        public ulong ComputeHashForAssembly(CilAssembly assembly, out int incompleteTypeCount)
+        {
+            // Counted afresh on every call, so one generator can be used for several assemblies.
+            incompleteTypeCount = 0;
+
             // If the assembly references InternalsVisibleToAttribute, internal members may be seen
             // by friend assemblies, so they count as surface and must be hashed.
             _internalsVisible = assembly.Module.TypeRefTable
@@ -36,6 +56,9 @@
                 catch (CilAssemblyNotFoundException)
                 {
                     //If we can't resolve a type, just bail out on that type. This can only exist in a bad scenario.
+                    //Anything hashed before the failure stays in the hash, so the type is incomplete rather than skipped.
+                    //The hash itself must not reflect the failure, as this would change the values callers get.
+                    incompleteTypeCount++;
                 }
             }
 
